Marking a queued prompt as processed tells the agent's user about it before the database row is changed. If the update then fails, the user's client has been told the prompt is done while the row still holds its old status. Even on success, a client that reloads the queue on the event can read stale data. The processed event should go out only once the row has really been updated, and not at all when the update fails. Return values, event names, payloads and warning texts should stay the same, and a failed notification must still never fail the call.

The trouble sits in the order of work inside MarkPromptProcessedAsync. It opens a connection, selects TargetAgentId for the prompt, loads the agent, sends "agent:prompt:processed" to the agent's user, and only then opens a second connection and runs the UPDATE that sets Status and ProcessedDate. The event states a fact that is not yet true when it is sent, and nothing takes it back if it never becomes true.

Take a prompt whose target agent belongs to user "u1", and suppose the UPDATE hits a timeout. Under the present lines the SELECT finds the agent, "u1" receives the processed event, the UPDATE throws, and the exception reaches the outer handler, which logs and rethrows. The caller knows it failed, but the client of "u1" has been told the opposite. With the new order the UPDATE throws first, the same handler logs and rethrows, and no event leaves the process.

The successful case has a quieter version of the same fault. The event goes out, and the client may well react by asking for the queue again. Between the send and the end of the UPDATE there is a window, including the opening of a fresh connection, in which that request reads the old status. Once the event follows the write, a reload prompted by it finds Status already set to Processed.

The simplest cure would be to move the whole lookup-and-send block below the UPDATE and return the stored row count afterwards. That works, but it keeps two connections and two statements for what is one question: which row did I change, and whose is it? It also leaves a small gap in which the row could be deleted between the UPDATE and the SELECT, so that a real change produces no event.

I prefer to let the UPDATE report the target itself through an OUTPUT clause. The method then needs a single connection of its own, and the target agent id comes from exactly the row that was written. The extra SELECT against the queue table disappears, and so does the odd arrangement in which a lookup failure is caught and turned into a warning while the write goes ahead regardless.

OUTPUT has one trap. SQL Server refuses a bare OUTPUT clause on a table that has enabled triggers, and I do not want this method to depend on whether PromptQueue has any. Writing the output INTO a table variable avoids that restriction, and a final SELECT from the variable hands the value back. DECLARE and UPDATE yield no result set, so ExecuteScalarAsync reads the id from that SELECT.

The scalar has three outcomes, and the distinction matters because it replaces the affected-row count. A null result means the table variable is empty, so no row matched, and the method returns false. DBNull.Value means a row was updated but has no target agent; the present code still updates such a row, returns true and sends nothing, so the new code must do the same. A Guid means the row was updated and there is an agent to look up.

With an unknown prompt id, the present lines get null from the SELECT, skip the event, update zero rows and return false. The new lines update zero rows, get null from the scalar and return false before any notification is considered. The caller sees the same answer, and no event is sent in either case.

I deliberately leave the WHERE clause filtering on Id alone. Restricting it to pending rows would make a second call return false, where today it stamps a new ProcessedDate and returns true. Callers may retry and rely on that, so a repeated call keeps its result and still sends its event. Whether repeats should stay silent is a separate question of behaviour, not of ordering.

The notification code appears twice in nearly the same form: load the agent without context or visibility members, check that it exists and has a UserId, send, and turn any exception into a warning. Since I am reworking one copy anyway, I want both events to go through one private method, NotifyPromptTargetUserAsync. The rule that a notification can never fail the database call then lives in one place, which matters more now that the processed event runs after a completed write.

The two events carry different payload classes, so the helper takes a callback that receives the owner's user id and does the actual send. Passing the payload as object would be shorter, but it would change the static type that SendMessageToUser receives, and I would have to check how that method is declared. With a callback each call keeps its concrete payload type. The callback runs inside the helper's try, so a failure while building the payload or sending it is still only a warning.

The warning texts differ by a single word, "queued" or "processed", so the helper takes that word and produces the same sentences as now. In AddPromptToQueueAsync the lambda parameter is called ownerId rather than userId, because the method probably has a userId of its own for the entry, and shadowing it would be confusing and is rejected by older compilers. The queued event keeps its name and its payload.

Some comments stop being true and have to follow. The summary of MarkPromptProcessedAsync says outright that the event is sent before the row is updated, and the remark about a separate connection for the update loses its meaning. The overview at the top should also say that events follow the write, since that ordering is the guarantee a later maintainer could most easily undo.

A test against a real database should pin the order: when the event arrives, the row already reads Processed. It should also force the UPDATE to fail and check that no event is sent and the exception still surfaces. Beyond that I would cover an unknown id returning false, a repeated call returning true, a row without a target returning true in silence, and a throwing send that leaves the result true with only a warning logged. The queued event deserves one check that its name and payload come through the shared helper intact.

@@ -3,9 +3,10 @@
  * to command parameters, looks up single messages, and manages a per-agent prompt queue. Each
  * database method opens its own connection, and on failure logs the error and rethrows it. Queuing
  * a prompt and marking one processed also push a WebSocket event to the target agent's user, found
- * through GetAgentAsync. A failed notification is only logged as a warning and never fails the
- * database call. HasColumn lets the row mappers return defaults for optional columns that are
- * absent from the result set.
+ * through GetAgentAsync. The event is sent only after the row has been written, so a client never
+ * hears of a change that did not happen. A failed notification is only logged as a warning and
+ * never fails the database call. HasColumn lets the row mappers return defaults for optional
+ * columns that are absent from the result set.
  */
 using System;
 using System.Collections.Generic;
@@ -393,13 +394,10 @@
                 }
 
 				// Send WebSocket notification to the agent's user
-				try
-				{
-					// Loads the agent without context or visibility members, only to learn which
-					// user owns it. No event is sent when the agent is missing or has an empty
-					// UserId.
-					var targetAgent = await GetAgentAsync(targetAgentId, includeContext: false, includeVisibilityMembers: false);
-					if (targetAgent != null && !string.IsNullOrEmpty(targetAgent.UserId))
+				await NotifyPromptTargetUserAsync(
+					targetAgentId,
+					"queued",
+					ownerId =>
 					{
 						var messageId = "agent:prompt:queued";
 						// The payload carries ids as strings and dates in the "O" round-trip ISO
@@ -424,15 +422,8 @@
 						};
 						// Pushes the payload to that one user under the "agent:prompt:queued"
 						// event name.
-						Websockets.SendMessageToUser(messageId, payload, targetAgent.UserId);
-					}
-				}
-				catch (Exception wsEx)
-				{
-					// Only the exception's message is logged, and the method goes on to return the
-					// entry that was already inserted.
-					_traceLog.Warn<AgentRepository>($"Failed to send WebSocket notification for queued prompt: {wsEx.Message}");
-				}
+						Websockets.SendMessageToUser(messageId, payload, ownerId);
+					});
 
 				return queueEntry;
             }
@@ -443,6 +434,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the user who owns the agent and hands that user's id to sendToUser, which builds
+        /// and sends the event. Nothing is sent when the agent is missing or has an empty UserId.
+        /// Call this only after the queue row has been written. No exception leaves this method: a
+        /// failed lookup or send is logged as a warning, because the database work it reports on
+        /// is already done. promptState is the word that names the event in that warning, such as
+        /// "queued".
+        /// </summary>
+        private async Task NotifyPromptTargetUserAsync(Guid agentId, string promptState, Action<string> sendToUser)
+        {
+            try
+            {
+                // Loads the agent without context or visibility members, only to learn which user
+                // owns it.
+                var targetAgent = await GetAgentAsync(agentId, includeContext: false, includeVisibilityMembers: false);
+                if (targetAgent != null && !string.IsNullOrEmpty(targetAgent.UserId))
+                {
+                    sendToUser(targetAgent.UserId);
+                }
+            }
+            catch (Exception wsEx)
+            {
+                // Only the exception's message is logged, and the caller goes on to return its
+                // normal result.
+                _traceLog.Warn<AgentRepository>($"Failed to send WebSocket notification for {promptState} prompt: {wsEx.Message}");
+            }
+        }
 
         /// <summary>
         /// Returns up to limit Pending entries for the agent, with the highest Priority first and
@@ -505,48 +524,68 @@
         }
 
         /// <summary>
-        /// First looks up the prompt's target agent and sends the "agent:prompt:processed" event,
-        /// then sets Status to Processed and stamps ProcessedDate. The event is therefore sent
-        /// before the row is updated. Returns true when a row was updated and false for an unknown
-        /// id. The update does not check the current status, so a second call stamps a new
-        /// ProcessedDate and returns true again.
+        /// Sets Status to Processed and stamps ProcessedDate, then sends the
+        /// "agent:prompt:processed" event to the user of the prompt's target agent. The event is
+        /// sent only after the update has succeeded, so a failed update or an unknown id sends
+        /// nothing. Returns true when a row was updated and false for an unknown id. The update
+        /// does not check the current status, so a second call stamps a new ProcessedDate, sends
+        /// the event again and returns true again.
         /// </summary>
         public async Task<bool> MarkPromptProcessedAsync(Guid promptId)
         {
             try
             {
-                // Get target agent ID before updating for WebSocket notification
+                // Filled from the updated row itself, for the WebSocket notification below
                 Guid? targetAgentId = null;
-                // This inner try covers both the SELECT and the send. A failed lookup is only a
-                // warning, and the update below still runs.
-                try
-                {
-                    using (var connection = new SqlConnection(_connectionString))
+
+                // The update reports the target agent of the row it changed. The output goes
+                // through a table variable because SQL Server rejects a bare OUTPUT clause on a
+                // table with enabled triggers.
+                using (var connection = new SqlConnection(_connectionString))
+                {
+                    await connection.OpenAsync();
+
+                    using (var command = new SqlCommand(@"
+					DECLARE @Updated TABLE (TargetAgentId uniqueidentifier NULL);
+
+					UPDATE [Ixrovik.Agents.PromptQueue]
+					SET Status = @Status, ProcessedDate = @ProcessedDate
+					OUTPUT INSERTED.TargetAgentId INTO @Updated
+					WHERE Id = @Id;
+
+					SELECT TargetAgentId FROM @Updated;", connection))
                     {
-                        await connection.OpenAsync();
-                        using (var command = new SqlCommand(@"
-						SELECT TargetAgentId
-						FROM [Ixrovik.Agents.PromptQueue]
-						WHERE Id = @Id", connection))
+                        command.Parameters.AddWithValue("@Id", promptId);
+                        command.Parameters.AddWithValue("@Status", (int)AgentPromptStatus.Processed);
+                        // ProcessedDate is written in UTC, matching the UTC CreatedDate set when
+                        // the entry was queued.
+                        command.Parameters.AddWithValue("@ProcessedDate", DateTime.UtcNow);
+
+                        var updatedTarget = await command.ExecuteScalarAsync();
+                        // No matching row leaves the table variable empty and gives null, so the
+                        // method returns false rather than throwing.
+                        if (updatedTarget == null)
                         {
-                            command.Parameters.AddWithValue("@Id", promptId);
-                            var result = await command.ExecuteScalarAsync();
-                            // ExecuteScalarAsync returns null when no row matches and DBNull.Value
-                            // when the column is NULL. Either case skips the notification.
-                            if (result != null && result != DBNull.Value)
-                            {
-                                targetAgentId = (Guid)result;
-                            }
+                            return false;
+                        }
+
+                        // DBNull.Value means the row was updated but names no target agent, which
+                        // only skips the notification.
+                        if (updatedTarget != DBNull.Value)
+                        {
+                            targetAgentId = (Guid)updatedTarget;
                         }
                     }
-
-                    // Send WebSocket notification
-                    if (targetAgentId.HasValue)
-                    {
-                        // The owner lookup is the same one used when queuing, and again no event
-                        // is sent when the agent is missing or has no UserId.
-                        var targetAgent = await GetAgentAsync(targetAgentId.Value, includeContext: false, includeVisibilityMembers: false);
-                        if (targetAgent != null && !string.IsNullOrEmpty(targetAgent.UserId))
+                }
+
+                // Send WebSocket notification, now that the row is updated and the connection is
+                // closed
+                if (targetAgentId.HasValue)
+                {
+                    await NotifyPromptTargetUserAsync(
+                        targetAgentId.Value,
+                        "processed",
+                        ownerId =>
                         {
                             var messageId = "agent:prompt:processed";
                             var payload = new AgentPromptProcessedPayload
@@ -554,38 +593,11 @@
                                 AgentId = targetAgentId.Value.ToString(),
                                 PromptId = promptId.ToString()
                             };
-                            Websockets.SendMessageToUser(messageId, payload, targetAgent.UserId);
-                        }
-                    }
-                }
-                catch (Exception wsEx)
-                {
-                    _traceLog.Warn<AgentRepository>($"Failed to send WebSocket notification for processed prompt: {wsEx.Message}");
-                }
-
-                // A separate connection is opened for the update, so it runs whether or not the
-                // lookup connection succeeded.
-                using (var connection = new SqlConnection(_connectionString))
-                {
-                    await connection.OpenAsync();
-
-                    using (var command = new SqlCommand(@"
-					UPDATE [Ixrovik.Agents.PromptQueue]
-					SET Status = @Status, ProcessedDate = @ProcessedDate
-					WHERE Id = @Id", connection))
-                    {
-                        command.Parameters.AddWithValue("@Id", promptId);
-                        command.Parameters.AddWithValue("@Status", (int)AgentPromptStatus.Processed);
-                        // ProcessedDate is written in UTC, matching the UTC CreatedDate set when
-                        // the entry was queued.
-                        command.Parameters.AddWithValue("@ProcessedDate", DateTime.UtcNow);
-
-                        int rowsAffected = await command.ExecuteNonQueryAsync();
-                        // No matching row gives 0 affected rows, so the method returns false
-                        // rather than throwing.
-                        return rowsAffected > 0;
-                    }
-                }
+                            Websockets.SendMessageToUser(messageId, payload, ownerId);
+                        });
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
